The buttons and links on a warning panel decide whether they are enabled only once, while the panel is being built. If running one action makes another one on the same warning possible or pointless, the other control keeps its old state until the whole panel is recreated.

After an action completes, the remaining actions on that warning should reflect their current availability. The code hosting the panel should also be able to request the same re-check when something else has changed. An action that has already run must stay disabled, as it does today.

The constructor walks the warning's actions and, for each control, sets Enabled from actionStruct.IsAvailable(). That is the only time the check is asked. The comment above the assignment says so openly: later changes in availability neither re-enable nor disable the control. The click handler invokes the action and then disables the clicked control, and it never looks at any other control on the panel.

That is fine for a warning with one action, but the panel accepts a list. Actions on the same warning are likely to concern the same underlying problem, so running one can easily change whether another makes sense. The panel is then wrong right after the user has done something, which is when they are looking at it. A disabled follow-up step looks broken, and an enabled step that no longer applies invites a useless click.

Take a warning with two actions, where the first is available from the start and the second returns false until the first has run. Under the present lines the controls start as true and false. After a click on the first, the handler sets it to false and leaves the second at false, so the user faces two dead controls although the second check would now return true. With the new lines the click ends with the first at false and the second at true.

The cause is that nothing survives the loop that could repeat the check. The control and its action are tied together only inside the click lambda, as captured variables. So the panel needs to remember the pairs. I keep a small private ActionEntry holding the control, the WarningAction and a flag for whether the action has run, and a list of these entries beside the other fields. Storing the WarningAction itself, and not just its check, means I need not assume anything about the delegate types it exposes.

The flag matters because disabled can mean two different things. Today a control whose action has returned is disabled whatever its check would say, and I want to preserve that. If an action's check always returns true, a plain re-check after the click would switch its control straight back on, from false to true, and the user could run it again. With HasRun set, RefreshActions skips the entry and the control stays false through any number of refreshes. Reading Enabled instead of a flag would not work, since a control that is disabled because its action is not available yet looks exactly the same.

The click path moves into RunAction, and its order is deliberate. The action is invoked first, then HasRun is set and the control disabled, and only then are the others asked. If the action throws, none of the later steps happen: the control stays enabled for another try, as now, and its neighbours keep the state they had. If a neighbour's check throws during the refresh, the completed action is already marked and disabled, so it cannot be offered again by accident. That exception does surface from the click, which is new, because a click asks no checks today. I let it through, since the constructor treats a throwing check the same way.

For changes that come from outside the panel, RefreshActions is public. I considered re-checking automatically whenever the panel becomes visible, but that would probably repeat every check when the panel is first shown, just after the constructor has asked them all. A timer would be worse, because these checks may be slow and would run over and over on the UI thread. The host is in a better position to know when something relevant has happened, so it gets a method to call and pays for the checks only then.

RefreshActions sets Enabled on controls, so it belongs on the UI thread, and its comment says that. I do not marshal calls across threads inside it, because that would also move the availability checks to a different moment than the caller expects. For a warning with a null or empty action list no entry is ever added, so the loop has nothing to visit and the call is harmless.

One case needs care: an action may cause its own panel to be disposed, for example if the host rebuilds its warnings in response. The handler then continues on a dead panel. Today it only sets Enabled on the clicked control, but with the refresh it would go on to ask checks for controls nobody will see. Clearing the list in Dispose settles that, because the refresh then finds no entries. It needs its own condition: the existing one also requires components to be non-null, and that field starts out as null.

The constructor keeps its signature, so WarningsGrid can go on writing new WarningPanel(warning) and gets the same initial state, with each check asked once in the same order. What does change for authors of actions is that a check can now be called several times over the life of a panel, so it should be cheap and free of side effects. That is already a fair expectation for something called IsAvailable, but existing checks are worth a look for slow work.

Two comments become false and have to follow. The header says a control disables itself after its action runs and mentions no later check, so it gains the two occasions on which the remaining actions are asked again. The comment by the first assignment must stop claiming that availability is checked once. Its other point, that both delegates must be non-null, still holds and stays.

A test can build a Warning with two actions whose checks read local booleans and find the controls through the panel's children. It should pin down that running the first enables the second, that a run action stays disabled after RefreshActions even when its check returns true, and that flipping a boolean has no effect until RefreshActions is called and then works in both directions. A throwing action should leave its own control enabled and the other's check uncalled. Lastly, an action that disposes the panel should complete without any further check being asked.

@@ -2,19 +2,38 @@
  * Renders one Warning as a white panel: a bold title row over a description row in a single-column
  * table. When the warning has actions, the panel adds a third auto-sized row with a flow panel of
  * buttons or link labels. Each action control starts enabled per its IsAvailable check and
- * disables itself after its Action runs. InitializeComponent builds the fixed two-row layout
- * before the constructor fills in the text and adds the action row.
+ * disables itself for good after its Action runs. The actions that have not run yet are asked for
+ * their availability again whenever an action of the panel completes or RefreshActions is called.
+ * InitializeComponent builds the fixed two-row layout before the constructor fills in the text and
+ * adds the action row.
  */
 namespace ZalriLio.SqlServer.SharedGUI.WarningsBar
 {
     public class WarningPanel : System.Windows.Forms.UserControl
     {
+        // Pairs an action with the control drawn for it, so that its availability can be asked again.
+        private sealed class ActionEntry
+        {
+            public readonly System.Windows.Forms.Control Control;
+            public readonly WarningAction WarningAction;
+            // Set once the action has returned; from then on the control stays disabled.
+            public bool HasRun;
+
+            public ActionEntry(System.Windows.Forms.Control control, WarningAction warningAction)
+            {
+                this.Control = control;
+                this.WarningAction = warningAction;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel m_WarningLayout;
         private System.Windows.Forms.Panel m_WarningTitlePanel;
         private System.Windows.Forms.Label m_WarningTitle;
         private System.Windows.Forms.Label m_WarningDescription;
         private System.Collections.Generic.List<System.Windows.Forms.ToolTip> m_ToolTips = new System.Collections.Generic.List<System.Windows.Forms.ToolTip>();
+        // One entry per action control, in display order; empty for a warning without actions.
+        private System.Collections.Generic.List<ActionEntry> m_ActionEntries = new System.Collections.Generic.List<ActionEntry>();
 
         public WarningPanel(Warning warning)
         {
@@ -44,21 +63,20 @@
                         control.BackColor = System.Drawing.Color.White;
                         ((System.Windows.Forms.LinkLabel)control).TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     }
-                    // foreach gives each iteration its own actionStruct, so every control invokes
-                    // its own action; the control is disabled only after Action returns, so an
-                    // exception leaves it enabled.
+                    // Each iteration has its own entry, so every control runs its own action.
+                    ActionEntry entry = new ActionEntry(control, actionStruct);
                     control.Click += new System.EventHandler((object o, System.EventArgs y) =>
                     {
-                        actionStruct.Action.Invoke();
-                        control.Enabled = false;
+                        this.RunAction(entry);
                     });
-                    // IsAvailable is checked once, here; later changes in availability do not
-                    // re-enable or disable the control, and both delegates must be non-null.
+                    // This is the first availability check; RefreshActions repeats it until the
+                    // action has run. Both delegates must be non-null.
                     control.Enabled = actionStruct.IsAvailable();
                     control.AutoSize = true;
                     control.Dock = System.Windows.Forms.DockStyle.Left;
                     control.Text = actionStruct.ActionName;
                     flowLayoutPanel.Controls.Add(control);
+                    this.m_ActionEntries.Add(entry);
                 }
                 // The flow panel's height is read before it has been laid out, so this adds its
                 // current size rather than the final fitted height.
@@ -71,8 +89,39 @@
             }
         }
 
+        // Asks every action that has not run yet whether it is available and enables or disables
+        // its control to match. Call it on the UI thread when the state behind the warning may have
+        // changed; it does nothing for a warning without actions.
+        public void RefreshActions()
+        {
+            foreach (ActionEntry entry in this.m_ActionEntries)
+            {
+                if (!entry.HasRun)
+                {
+                    entry.Control.Enabled = entry.WarningAction.IsAvailable();
+                }
+            }
+        }
+
+        private void RunAction(ActionEntry entry)
+        {
+            // An exception from the action skips the rest, so its control stays enabled for another
+            // try and the other controls keep their state.
+            entry.WarningAction.Action.Invoke();
+            entry.HasRun = true;
+            entry.Control.Enabled = false;
+            // The action may have changed what the remaining actions depend on.
+            this.RefreshActions();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An action may dispose its own panel; with no entries left, the refresh that
+                // follows the action asks nothing.
+                this.m_ActionEntries.Clear();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
